The device UI host forwards communication status, dataset state, data source state and device status to the FDT status bar by calling the status bar view model on whatever thread the notification arrives on. These notifications come from the connector's event handlers, which probably run on communication or worker threads. Communication progress, however, is already queued onto the host's dispatcher. All status bar notifications should reach the status bar on the UI thread that owns the host. A caller already on that thread should see no change. Without this, status updates from background threads can throw or leave the bar inconsistent.

The host exposes five ways to update the FDT status bar. Four of them, NotifyCommunicationStatus, NotifyDtmDatasetState, NotifyDatasourceState and NotifyDeviceStatus, call straight into `_ViewModel.FdtStatusBarViewModel` on the calling thread. The fifth, NotifyCommunicationProgress, wraps its assignment in `Dispatcher.BeginInvoke`. Its comment even points out the difference: it "can be called from any thread", while "the Notify methods above call the status bar directly". The code itself admits that only one of the five paths is safe off the UI thread.

The four direct methods are invoked from the connector, which passes on an `eventArg` from its handlers for communication, dataset, data source and device status events. In a DTM these events are probably raised on the thread that talks to the device, not on the WPF thread that created the host. The status bar view model feeds bound controls, so any property change it raises, or any UI object it touches, ends up on the wrong thread. At best the binding engine marshals scalar changes on its own. At worst the update throws an InvalidOperationException, or a half-applied state appears next to a progress indicator that was queued properly. Mixing the two styles also means a progress change and a status change sent together can reach the bar by different routes.

I want all four notifications to reach the status bar on the host's thread, as progress already does. I will add one small private helper that takes an `Action`. It calls `Dispatcher.CheckAccess()`. If the caller is already on the owning thread, it runs the action at once. Otherwise it hands the action to `Dispatcher.BeginInvoke`. The four Notify methods then pass their status bar call through this helper.

I prefer this over copying NotifyCommunicationProgress's unconditional `BeginInvoke`. Today a caller on the UI thread gets a synchronous update. A test or a UI-side caller may read the status bar right after notifying, and always queuing would quietly delay that. Checking access keeps the UI-thread path exactly as it is and only changes the path that is broken now. I also choose `BeginInvoke` over `Invoke` for the cross-thread case. A blocking `Invoke` from a communication thread could deadlock if the UI thread is itself waiting on that communication, and the host's own progress method already sets the non-blocking precedent.

I leave NotifyCommunicationProgress alone in behaviour. It keeps queuing unconditionally, so its timing for existing callers stays the same. Its comment becomes false, though, because the other Notify methods no longer call the status bar directly. I will reword it to say that they also reach the status bar only on the host's thread. The constructor comment about passing the Dispatcher to the view model stays true, and so does InvokeWarningDialogMessage, since it goes through `_ViewModel.ShowMessageBox`, which is outside this change.

In NotifyDeviceStatus, parsing stays on the calling thread. `int.TryParse` touches nothing shared, and only the resulting integer is captured in the closure. Take "abc" from a worker thread. Today TryParse fails, `deviceStatus` becomes -1, and `UpdateDeviceStatus(-1)` runs on the worker thread. With the change, -1 is still computed, but `UpdateDeviceStatus(-1)` is queued and runs on the host's dispatcher. For "5" sent from the UI thread, the value 5 is parsed and `UpdateDeviceStatus(5)` runs synchronously, as it does now. The string methods simply capture their parameter, so NotifyCommunicationStatus("Connected") from a worker thread leads to `UpdateCommunicationStatus("Connected")` on the UI thread.

One consequence of queuing is that `_ViewModel.FdtStatusBarViewModel` is dereferenced later, when the queued action runs, not at call time. Initialize already refuses to show a host whose status bar view model is null, and UIDeviceModel only uses the host after Initialize. So this should not add a failure case, but it still has to be checked that nothing replaces the status bar view model while updates are pending. Ordering among updates from a single worker thread is preserved, because the dispatcher runs same-priority items in the order they were queued.

No public signature changes. The connector's calls compile as before and return immediately as before. The only difference a caller notices is that off-thread notifications now apply asynchronously on the UI thread instead of running inline on the caller's thread.

A test should create the host on an STA thread with a running dispatcher. It should call each of the four Notify methods from a background thread and assert that the status bar view model's update methods were invoked on the dispatcher's thread, with the expected values, for example -1 for a non-numeric device status. A second case should call them on the UI thread and assert that the status bar reflects the new value as soon as the call returns, with no dispatcher pump needed.

@@ -40,17 +40,26 @@
 
         public void NotifyCommunicationStatus(string status)
         {
-            _ViewModel.FdtStatusBarViewModel.UpdateCommunicationStatus(status);
+            RunOnUiThread(() =>
+            {
+                _ViewModel.FdtStatusBarViewModel.UpdateCommunicationStatus(status);
+            });
         }
 
         public void NotifyDtmDatasetState(string state)
         {
-            _ViewModel.FdtStatusBarViewModel.UpdateDtmDatasetState(state);
+            RunOnUiThread(() =>
+            {
+                _ViewModel.FdtStatusBarViewModel.UpdateDtmDatasetState(state);
+            });
         }
 
         public void NotifyDatasourceState(string state)
         {
-            _ViewModel.FdtStatusBarViewModel.UpdateDataSourceState(state);
+            RunOnUiThread(() =>
+            {
+                _ViewModel.FdtStatusBarViewModel.UpdateDataSourceState(state);
+            });
         }
 
         public void NotifyDeviceStatus(string status)
@@ -62,13 +71,16 @@
                 deviceStatus = -1;
             }
 
-            _ViewModel.FdtStatusBarViewModel.UpdateDeviceStatus(deviceStatus);
+            RunOnUiThread(() =>
+            {
+                _ViewModel.FdtStatusBarViewModel.UpdateDeviceStatus(deviceStatus);
+            });
         }
 
         public void NotifyCommunicationProgress(bool inProgress)
         {
             // Queued on the host's dispatcher, so this can be called from any thread. The Notify
-            // methods above call the status bar directly.
+            // methods above also reach the status bar only on the host's thread.
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 _ViewModel.FdtStatusBarViewModel.CommunicationInProgress = inProgress ? Visibility.Visible : Visibility.Collapsed;
@@ -84,5 +96,22 @@
 
             _ViewModel.ShowMessageBox(_ViewModel.IdentificationHeader.DeviceName, text, MessageBoxImage.Warning, MessageBoxButton.OK);
         }
+
+        /// <summary>
+        /// Runs a status bar update on the thread that owns this host. A caller that already is on
+        /// that thread runs it at once; any other caller has it queued on the host's dispatcher.
+        /// </summary>
+        /// <param name="update">The update to run.</param>
+        private void RunOnUiThread(Action update)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                update();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(update);
+            }
+        }
     }
 }
